The dragged tool remembers only the last collider its trigger touched. When it overlaps two targets at once and leaves one of them, it often forgets the other. For example, drag over A, then over B, then back off B while still over A: the tool ends up tracking nothing. The hover event then stops, even though the tool sits right on A. The same happens when the tracked target is switched off or destroyed while another overlap remains.

The tool should keep tracking the most recently entered target it still overlaps. This matters for scenes where targets sit close together or overlap.

Today `currentCollider` is the only record of overlap. `OnTriggerEnter2D` overwrites it with whatever was entered last. `OnTriggerExit2D` clears it to null when the exiting collider is the current one. `Update` also nulls it when it is no longer `isActiveAndEnabled`. Nothing remembers that a second collider is still under the trigger. So the order enter A, enter B, exit B leaves `currentCollider` null. While the user keeps dragging over A, `dragging && currentCollider != null` is false and `onHover` never fires again. A fresh enter for A never comes because the physics engine thinks the trigger never left it. The only way out is to drag off A and back on.

The fix is to give the tool its own record of every collider it currently overlaps, in entry order, and to treat `currentCollider` as "the latest of those". Enter pushes the collider to the end of the list, after removing any earlier entry for it so a repeated enter doesn't duplicate it. It also sets `currentCollider` exactly as today. Exit removes the collider from the list. If it was the current one, `currentCollider` falls back to the latest remaining overlap instead of null. A small private helper walks the list from the end and returns the first collider that is still non-null and active. That one helper serves both the exit path and `Update`.

I considered a simpler option: only refuse to clear `currentCollider` when some other overlap exists, using a counter. A counter can't say which collider to fall back to. Views compare `currentCollider` against specific targets in their hover handlers, so the fallback has to be an actual collider. "Most recently entered" matches what enter already does today, so the single-overlap behaviour is unchanged.

`Update` needs the same treatment. It drops from the list every entry that Unity reports as null (destroyed) or that is no longer `isActiveAndEnabled`. If the current collider has gone away, `currentCollider` takes the latest surviving overlap. There is one subtlety. A destroyed current collider compares equal to null under Unity's operator, so the old check `currentCollider != null && !isActiveAndEnabled` never looked at it. It just left a dead reference that suppressed hover. I test the raw reference with `(object)currentCollider != null` and then the Unity null or inactive state. A destroyed current collider is then replaced too.

That raw test also protects callers. A view may set `currentCollider` to null itself to stop reacting. That is a real null, so `Update` does not refill it. Exit refills only when the exiting collider equals `currentCollider`, and null never equals a live collider. So an explicit null from outside stays null until the next real enter, as it does today. The public field keeps its name and type. `onHover`, `drager`, `SetDragEnable` and `startDragVoicePath` are untouched, so callers that disable the tool, detach tween handlers or add listeners behave as before.

Example with values. Enter A, enter B, exit B, then drag for a frame. Today: `currentCollider` goes A, then B, then null, and no `onHover` fires. After the change: the list goes [A], then [A, B], then [A]. `currentCollider` goes A, then B, then A, and `onHover` fires with the tool over A. In a second case, enter A, enter B, exit A: both versions keep B, because exit only reacts when the exiting collider is current.

Edge cases. If a collider is disabled and later re-enabled, it gets pruned and then re-added by the new enter the engine sends. If the same collider is entered twice without an exit, it appears only once and moves to the end. The list needs `System.Collections.Generic`, so that import comes in. The class summary and the field comment must now say "latest still-overlapped" rather than "the collider". The pruning lambda captures nothing, so it does not allocate per frame.

A test should pin down a few sequences. Enter A, enter B, exit B keeps A current and fires `onHover` while dragging. Destroying or disabling the current collider falls back to the other overlap. Setting `currentCollider` to null by hand is not undone by `Update` or by an unrelated exit.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// Sits on a dragged tool. It keeps the collider its trigger overlaps (currentCollider, from the
+/// Sits on a dragged tool. It keeps the collider its trigger entered last among those it still overlaps (currentCollider, from the
 /// trigger messages of the physics engine) and, each frame the tool is being dragged over it,
 /// raises onHover (bound in the scene to a view's OnHoverX). A view that wants one step per drop
 /// disables the tool in its handler.
@@ -12,11 +13,13 @@
     public UnityEvent<CollisionTriggerTool> onHover = new UnityEvent<CollisionTriggerTool>();
     /// <summary> Sound effect played when a drag of the tool begins; null or empty for none. </summary>
     public string startDragVoicePath;
-    /// <summary> The collider the trigger overlaps, or null. </summary>
+    /// <summary> The collider the trigger entered last among those it still overlaps, or null. </summary>
     [HideInInspector] public Collider2D currentCollider;
 
     private UGUIDrag m_Drager;
     private bool m_WasDragging;
+    /// <summary> Every collider the trigger overlaps, in the order they were entered. </summary>
+    private readonly List<Collider2D> m_Overlaps = new List<Collider2D>();
 
     /// <summary> The UGUIDrag on this object or its nearest parent that has one. </summary>
     public UGUIDrag drager {
@@ -44,9 +47,11 @@
         }
         m_WasDragging = dragging;
 
-        // A collider switched off, hidden or destroyed no longer overlaps (the engine sends its exit).
-        if (currentCollider != null && !currentCollider.isActiveAndEnabled) {
-            currentCollider = null;
+        // A collider switched off, hidden or destroyed no longer overlaps (the engine sends its exit);
+        // drop it and fall back to the latest collider the trigger still overlaps.
+        m_Overlaps.RemoveAll(c => c == null || !c.isActiveAndEnabled);
+        if ((object)currentCollider != null && (currentCollider == null || !currentCollider.isActiveAndEnabled)) {
+            currentCollider = LatestOverlap();
         }
         if (dragging && currentCollider != null) {
             onHover.Invoke(this);
@@ -55,13 +60,27 @@
 
     /// <summary> Sent by the physics engine when the trigger starts to overlap other. </summary>
     public void OnTriggerEnter2D(Collider2D other) {
+        m_Overlaps.Remove(other);
+        m_Overlaps.Add(other);
         currentCollider = other;
     }
 
     /// <summary> Sent by the physics engine when the trigger stops overlapping other. </summary>
     public void OnTriggerExit2D(Collider2D other) {
+        m_Overlaps.Remove(other);
         if (currentCollider == other) {
-            currentCollider = null;
+            currentCollider = LatestOverlap();
         }
     }
+
+    /// <summary> The collider entered last among those the trigger still overlaps, or null. </summary>
+    private Collider2D LatestOverlap() {
+        for (int i = m_Overlaps.Count - 1; i >= 0; i--) {
+            Collider2D c = m_Overlaps[i];
+            if (c != null && c.isActiveAndEnabled) {
+                return c;
+            }
+        }
+        return null;
+    }
 }
